The voice toolbar's view model contract is one flat list of commands, from answering a call to reporting bad media quality, mixed with the agent, the interaction and the lifetime methods. Code that only needs to drive recording, or only mute and video, has to depend on all of it, and so does any stand-in written for a test. Split the contract so that call handling, consultation, media and recording can each be depended on separately. The existing view model contract must still offer every member under the same name and type, so that the current view and view model compile unchanged.

IInteractionVoiceToolbarViewModel extends only IButtonStyle and declares everything else itself: Agent, Interaction, every IChainOfCommand property, then Load and Unload. The commands follow one another with little separation. ResumeCommand and SendDTMFCommand sit between ReconnectCallCommand and InitTransferCommand, so even a reader looking for the transfer and conference actions finds them in two runs with call handling in the middle. CloseInteractionCommand comes straight after the video commands, although closing has nothing to do with media.

The cost falls on anything that needs a part. A helper that starts and stops recording uses RecordCallCommand, PauseRecordCallCommand, ResumeRecordCallCommand, StopRecordCallCommand and perhaps ReportBadQualityOfMediaCommand, yet the only type it can ask for also carries the agent, the interaction, transfers and the lifetime methods. Its signature then says nothing about what it touches, and a hand-written stub for it has to supply members the helper never reads.

I want four smaller contracts that follow the lines the properties already suggest. Call handling gets answer, release, hold, retrieve, resume and DTMF. Consultation gets starting and completing a transfer or conference, alternate, reconnect and removing a party from a conference. Media gets mute, listen and video. Recording gets its four controls and the quality report. Agent, Interaction, CloseInteractionCommand, Load and Unload stay on the view model, because they belong to the toolbar as a whole.

The view model contract then inherits all four alongside IButtonStyle. That is what keeps this compatible at source level: C# member lookup on an interface type includes its base interfaces, so an expression such as model.HoldCallCommand still binds to a property of the same name and type. InteractionVoiceToolbarViewModel declares IInteractionVoiceToolbarViewModel and IButtonStyle, and public properties on it satisfy inherited interface members just as they satisfy direct ones. The view takes the full view model type and calls Load and Unload on its Model, and both remain declared there.

I considered exposing grouped objects instead, say a Recording property returning its own command holder. It reads well, but it adds members the existing view model does not have, so that class would stop compiling, and any binding path that names a command directly would need another way in. Declaring the four interfaces beside the old one without inheriting them would be worse, since each property would be stated twice and a view model would not automatically count as a recording contract. Inheritance gives one declaration per command and an implicit conversion from the whole to each part.

Two concrete cases show the difference. Today a recording stub must implement the full contract, including AnswerCallCommand and Load; afterwards a class with just the five recording properties can implement IInteractionVoiceRecordingCommands, and an existing view model can be passed wherever that type is expected without a cast. In the other direction, typeof(IInteractionVoiceToolbarViewModel).GetProperty("HoldCallCommand") returns the property today and will return null, because reflection on an interface type does not report what it inherits.

That second case is the main edge to check. WPF bindings resolve against the runtime object, so toolbar bindings should be unaffected, but any code that reflects over the interface type itself would need to walk its base interfaces. An explicit implementation written as IInteractionVoiceToolbarViewModel.HoldCallCommand would also stop compiling, since the declaring interface changes. The view model probably implements these implicitly for the sake of binding, but that deserves a look, and assemblies built against this contract should be rebuilt along with it.

The comments have to move with their subjects. The remark that every action is an IChainOfCommand, close included, is attached to AnswerCallCommand at the moment; after the split it would land on the call handling contract, where there is no close command, so it goes to the view model contract instead. The recording remark describes the whole group, so it fits the recording contract rather than its first property. The header comment remains true, and gains a sentence saying that the groups have interfaces of their own.

There is no runtime logic here, so compilation is the main check. A useful test assigns an InteractionVoiceToolbarViewModel to each of the four contracts and asserts that, for instance, StopRecordCallCommand read through the recording contract is the same instance as the one read through the view model contract. A small stub implementing only the recording contract would pin down that it drags in nothing else.

@@ -2,7 +2,9 @@
  * Toolbar contract for a voice interaction. The view model holds the agent and the voice
  * interaction and exposes one chain of commands per call action, covering answer, release, hold,
  * transfer, conference, mute, listen, video and recording. It raises Update and reports whether
- * the custom region has visible elements. Load and Unload bracket its lifetime.
+ * the custom region has visible elements. Load and Unload bracket its lifetime. The call,
+ * consultation, media and recording commands each have an interface of their own, so that code
+ * needing one group can depend on that group alone; the view model inherits them all.
  */
 using System;
 using Torravan.Desktop.Infrastructure;
@@ -19,45 +21,73 @@
         IInteractionVoiceToolbarViewModel Model { get; set; }
     }
 
-    public interface IInteractionVoiceToolbarViewModel : IButtonStyle
+    /// <summary>
+    /// Commands that handle the call itself.
+    /// </summary>
+    public interface IInteractionVoiceCallCommands
     {
-        IAgent Agent { get; }
-        IInteractionVoice Interaction { get; set; }
-
-        /// <summary>
-        /// Every action is an IChainOfCommand rather than a plain ICommand, close included, unlike
-        /// the IM toolbar.
-        /// </summary>
         IChainOfCommand AnswerCallCommand { get; }
         IChainOfCommand ReleaseCallCommand { get; }
         IChainOfCommand HoldCallCommand { get; }
         IChainOfCommand RetrieveCallCommand { get; }
+        IChainOfCommand ResumeCommand { get; }
+        IChainOfCommand SendDTMFCommand { get;  }
+    }
+
+    /// <summary>
+    /// Commands that bring other parties in: transfer, conference and moving between the calls.
+    /// </summary>
+    public interface IInteractionVoiceConsultationCommands
+    {
         IChainOfCommand CompleteTransferCommand { get; }
         IChainOfCommand CompleteConferenceCommand { get; }
         IChainOfCommand AlternateCallCommand { get; }
         IChainOfCommand ReconnectCallCommand { get; }
-        IChainOfCommand ResumeCommand { get; }
-        IChainOfCommand SendDTMFCommand { get;  }
         IChainOfCommand InitTransferCommand { get;  }
         IChainOfCommand InitConferenceCommand { get;  }
         IChainOfCommand DeleteFromConferenceCommand { get;  }
+    }
+
+    /// <summary>
+    /// Commands for the media of the call: mute, listen and video.
+    /// </summary>
+    public interface IInteractionVoiceMediaCommands
+    {
         IChainOfCommand MuteOnCommand { get;  }
         IChainOfCommand MuteOffCommand { get;  }
         IChainOfCommand ListenDisconnectCommand { get; }
         IChainOfCommand ListenReconnectCommand { get; }
         IChainOfCommand AddVideoCommand { get; }
         IChainOfCommand RemoveVideoCommand { get; }
-        IChainOfCommand CloseInteractionCommand { get; }
+    }
 
-        /// <summary>
-        /// Recording has separate commands for start, pause, resume and stop, plus a report of bad
-        /// media quality.
-        /// </summary>
+    /// <summary>
+    /// Recording has separate commands for start, pause, resume and stop, plus a report of bad
+    /// media quality.
+    /// </summary>
+    public interface IInteractionVoiceRecordingCommands
+    {
         IChainOfCommand RecordCallCommand { get; } 
         IChainOfCommand PauseRecordCallCommand { get; }
         IChainOfCommand ResumeRecordCallCommand { get; } 
         IChainOfCommand StopRecordCallCommand { get; }
         IChainOfCommand ReportBadQualityOfMediaCommand { get; }
+    }
+
+    /// <summary>
+    /// The whole toolbar. Every action is an IChainOfCommand rather than a plain ICommand, close
+    /// included, unlike the IM toolbar.
+    /// </summary>
+    public interface IInteractionVoiceToolbarViewModel : IButtonStyle,
+        IInteractionVoiceCallCommands,
+        IInteractionVoiceConsultationCommands,
+        IInteractionVoiceMediaCommands,
+        IInteractionVoiceRecordingCommands
+    {
+        IAgent Agent { get; }
+        IInteractionVoice Interaction { get; set; }
+
+        IChainOfCommand CloseInteractionCommand { get; }
 
         void Load();
         void Unload();
